When `GlobalSettings.Clone()` is asked for a copy with a new Id, it serializes the settings to MessagePack and then overwrites the Id bytes in place inside that buffer. This only works while Id stays the first array element and a new Guid encodes to exactly as many bytes as the old one. Nothing enforces either condition, and the code is hard to follow. The cloning should give the copy its new Id in plain object terms. Behaviour must stay the same: a fresh Id by default, the same Id with `asCopy`, equal settings, and no shared nested objects.

Today `Clone` serializes `this` with `MessagePackSerializer.Serialize`. When `asCopy` is false, it reads the array header to find the offset of the first element. It then asks the default resolver for the `Guid` formatter and writes `Guid.NewGuid()` over the old Id at that offset, and finally deserializes the patched buffer. The comment above the patch already admits the weakness: it "only works while Id stays Key 0 and the new value takes the same number of bytes". That is a wire-format assumption hidden inside a domain class, about a property whose only special quality is that it is get-only.

The byte patch is there because `Id` has no setter. Once the object exists, the only way to give it a different Id is through a constructor. The serializer round trip reaches that constructor, so the code patches the bytes the serializer feeds it. The same result can come without touching bytes: do the round trip unchanged, then build a second instance through a constructor that takes the new Id and copies the settings over.

I want to keep the MessagePack round trip itself. `ReportMailSenderParameters` and `ProxyCredentals` are reference types with mutable setters, so a shallow copy would share them with the original. The existing tests read `global.ReportMailSenderParameters` after cloning, so independence probably matters. Serializing and deserializing is already how this class deep-copies those nested objects, and changing that is not part of this task.

One option the code suggests is to give `Id` a private setter and assign it on the deserialized copy. That would be the shortest change, but it weakens the get-only guarantee for the whole class. It would also mean checking how both Json.NET and MessagePack treat a property that is set through `[JsonConstructor]` / `[SerializationConstructor]` and also has a setter. I would rather keep `Id` read-only and confine the new path to a private constructor.

So I add a private constructor `GlobalSettings(Guid id, GlobalSettings source)`. It chains to `this(id)` and copies `LanguageId`, `ReportMailSenderParameters` and `ProxyCredentals` from `source`. Because it is private and has two parameters, it does not compete with the attributed public `Guid` constructor that both serializers use. The parameterless constructor that callers use with object initializers is unaffected too. `Clone` becomes a single round trip into `copy`. It returns `copy` as-is when `asCopy` is true, and otherwise returns `new GlobalSettings(Guid.NewGuid(), copy)`. The `source` passed in is the freshly deserialized copy, never `this`, so the nested objects in the result are the round-tripped instances and nothing is shared with the original.

The cost is that the private constructor now lists the settable properties. A property added later must also be added there, or a clone with a new Id silently drops it. The byte patch did not have this problem, because it carried every serialized field along. I think that trade is right, since a missed property shows up in a plain equality test, while a broken byte patch corrupts data. I say so in the constructor's summary so whoever adds a property sees it. `Equals` compares exactly the same three properties, so a test built on `Equals` already covers today's set.

Take a `global` with Id A, `LanguageId` "en", and both parameter objects set. Under the present code, `Clone()` serializes to an array whose first element is A. The formatter overwrites that element with a new Guid B, and deserialization yields an instance with Id B, "en", and freshly deserialized parameter objects. Under the new code, the round trip yields `copy` with Id A and the same values. The private constructor then builds an instance with Id B and copy's "en" and parameter objects. The outcome is the same: a different Id, `Equals` true, nothing shared.

`Clone(true)` gives the same result under both versions. No patch happens, so the deserialized instance carries Id A. The tests assert exactly this with `Assert.Equal(global.Id, global.Clone(true).Id)`, and it still holds.

Null nested settings are worth a thought. If `ProxyCredentals` is null, the round trip restores null, and the private constructor copies null. Under the present code the patched buffer also deserializes to null there, so nothing changes. `Equals` already goes through `SafeEquals`, which presumably handles nulls, so equality between original and clone is also unchanged.

Elsewhere nothing needs to change. The public surface is identical: `Clone(bool asCopy = false)`, the two public constructors, and the keys. The stored MessagePack and JSON formats are untouched because the serialized shape of the class does not change. `MessagePackBinary` and the resolver lookup disappear from this method, but `MessagePackSerializer` is still used, so the `MessagePack` import stays. The constructor summary saying a new instance gets a fresh Id and the `Equals` comment about clones comparing equal both stay true, so neither needs rewording. The `Clone` summary stays accurate, and I add a remark that the nested objects are deep-copied through the round trip, since that is now the only reason the serializer appears there.

A test should pin down several things. `Clone()` gives a different Id and an equal object. `Clone(true)` keeps the Id. Each of the three properties survives both paths. The nested objects of a clone are distinct references from the original's, so mutating one does not affect the other. A case with null nested settings would cover the null path as well.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Takes the given Id and the settings of <paramref name="source" />. Used by
+        /// <see cref="Clone" /> to give a copy a new Id; every settable property has to be listed here.
+        /// </summary>
+        private GlobalSettings(Guid id, GlobalSettings source)
+            : this(id)
+        {
+            this.LanguageId = source.LanguageId;
+            this.ReportMailSenderParameters = source.ReportMailSenderParameters;
+            this.ProxyCredentals = source.ProxyCredentals;
+        }
+
+        /// <summary>
         /// The system id. <see cref="Guid.Empty" /> to be default user application settings.
         /// </summary>
         [Key(0)]
@@ -59,21 +71,19 @@
         /// <summary>
         /// By default the copy gets a new Id; asCopy set to true keeps the original Id.
         /// </summary>
+        /// <remarks>
+        /// The nested parameter objects are deep-copied through a MessagePack round trip, so the
+        /// clone shares no mutable state with this instance.
+        /// </remarks>
         public GlobalSettings Clone(bool asCopy = false)
         {
-            var result = MessagePackSerializer.Serialize(this);
-            if (!asCopy)
+            var copy = MessagePackSerializer.Deserialize<GlobalSettings>(MessagePackSerializer.Serialize(this));
+            if (asCopy)
             {
-                // The object is a MessagePack array, so the first element after the header is Id
-                // (Key 0), and offset points at it.
-                MessagePackBinary.ReadArrayHeader(result, 0, out var offset);
-
-                // A Guid is written over the old Id bytes in place; this only works while Id stays
-                // Key 0 and the new value takes the same number of bytes.
-                MessagePackSerializer.DefaultResolver.GetFormatter<Guid>().Serialize(ref result, offset, Guid.NewGuid(), MessagePackSerializer.DefaultResolver);
+                return copy;
             }
 
-            return MessagePackSerializer.Deserialize<GlobalSettings>(result);
+            return new GlobalSettings(Guid.NewGuid(), copy);
         }
 
         /// <summary>
